A face shown for a limited time always falls back to the layer's default face when it runs out: Fine on the lower layer, None on the upper layer. Any face that was set without a time limit is thrown away. A pawn that should stay Bland briefly flashes Sad and then loses Bland for good. A lasting Angry interrupted by a short Fine never returns. Timed faces should act as temporary overlays: when one expires, the layer shows the last face that was set without a duration. Faces set without a duration keep working as they do today.

Today each of the two face layers is stored as three loose fields: the current face (FaceLayer0 or FaceLayer1), the time it was set, and its duration. SetFaceLayer0 and SetFaceLayer1 overwrite all three on every call. Update checks whether a positive duration has passed. If it has, the layer jumps to a hard-coded value, PawnFaceTypeLayer0.Fine or PawnFaceTypeLayer1.None. The layer has nowhere to remember what it showed before the timed face arrived, so the only thing it can fall back to is the default.

That is the root of the problem. A timed face is meant as a short reaction on top of whatever the pawn is currently showing. But the single current-face field holds both "what the pawn is" and "what it is briefly reacting with". Setting the reaction destroys the state. Take a dead part made Bland through SetFaceLayer1 with the default -1 duration. If something later calls SetFaceLayer1(Sad, 2) at time 10, the upper layer shows Sad until just after time 12. Then the current lines set FaceLayer1 to None, and LateUpdate shows the layer-0 face, normally Fine. Bland is gone and never comes back.

The lower layer has a second oddity in the same condition. The check requires FaceLayer0 != PawnFaceTypeLayer0.Fine, so a timed Fine never expires at all. If a pawn holds a lasting Angry and gets SetFaceLayer0(Fine, 1.5), the current code shows Fine forever. The duration is silently ignored, because Fine is treated as "nothing to revert". With a remembered base face, a timed Fine over a lasting Angry becomes a real short calm moment that returns to Angry afterwards.

The rule I want is simple. A call with a duration of zero or less, which includes the default -1 that nearly every caller passes, sets the layer's base face and cancels any running timer. A call with a positive duration shows its face immediately and leaves the base face alone. Once more time has passed than the duration allows, the layer returns to its base face. The comparison stays a strict greater-than against the time of the set, as it is now. Set at time 10 with duration 2, the revert still happens on the first Update after time 12. Only the target of the revert changes.

Both layers need exactly the same bookkeeping, so I will not write base, current, timed flag, time and duration twice as ten loose fields. I will pull them into one small private nested class, FaceLayerState<T>, constrained to struct so it holds either enum. It exposes Base and Current as read-only properties, plus two methods. Set(type, duration, now) implements the rule above. Tick(now) performs the expiry. The component then holds one instance per layer, m_FaceLayer0 starting at Fine and m_FaceLayer1 starting at None. Those starting values match the defaults the old enum fields had implicitly, since Fine and None are both 0. The instances are created by field initializers, so they exist even if a face is set before Awake runs. Unity does not serialize them because they are private and not marked for serialization.

I considered a simpler fix inside the existing fields: add a base field per layer and change the hard-coded revert targets to use it. That works, but it doubles the amount of near-identical code in Update and in both setters. It also leaves the odd "!= Fine" guard in place, which is easy to get wrong again. A real stack of timed faces is another option, where each expiry pops back to the previous timed face. I am not taking it. No caller nests timed faces, and a stack makes questions like "what does an untimed set do to queued entries" far harder to answer. One base face plus at most one overlay covers the case that actually breaks and stays easy to reason about.

The expiry check changes shape. It no longer tests whether the current face differs from the default. It tests a private flag that is set only when a positive duration was given and cleared on expiry or on any untimed set. So the timer is either running or not, independent of which faces are involved. A timed face equal to the base face simply expires into the same face, which is harmless. A second timed call while one is running restarts the timer with the new face and new duration. When that one ends, the layer goes back to the base face, not to the first timed face. That is the same "latest call wins" behaviour as today, only with a correct fallback.

Update reads the time once into a local float, then ticks both layers. The old setters already stored TimeScaleTree.GeneralTimeSinceLoad into float fields, so assigning it to a float local compiles. The tint loop that follows in Update stays as it is. LateUpdate still decides what to show. It only reads m_FaceLayer0.Current and m_FaceLayer1.Current instead of the old fields, in the None check, the switch, the exception argument, and the Sad and Bland checks. The summary above LateUpdate, which says a face set or reverted this frame is shown in the same frame, remains true, because Tick runs in Update.

The public surface does not change. SetFaceLayer0 and SetFaceLayer1 keep their names, parameter types and the -1 default. Their bodies shrink to a single Set call with the current time. The program calls them from the stab buffs, the moment director, the pawn present component, the dead-part prop and the child-pawn prop. Every one passes either no duration or -1. For those calls the new code does exactly what the old code did: the face changes immediately and stays until the next set. The only added effect is that it also becomes the base face, which is invisible unless a timed face is used later.

The untimed path deserves a second look because it now also cancels a running timer. Before, an untimed set after a timed set overwrote the duration with -1, which disabled the revert. The new code clears the flag, so the outcome is identical. An untimed Angry arriving mid-way through a timed Sad on the same layer shows Angry at once and keeps it. SetLayer, SetMultiplier, the Multiplier field and the show-only logic are untouched.

Two comments become false and need rewriting. The class summary says each layer can revert on its own after a timed duration. It should now say a timed face reverts to the last face set without a duration. The comment at the top of Update talks about going back to Fine. It should describe base faces and overlays, keeping the time-10, duration-2 example with the new revert target.

To compare concretely: with layer 1 holding a lasting Bland and SetFaceLayer1(Sad, 2) called at time 10, the current code shows Sad, then after time 12 shows the layer-0 face, for example Fine. The new code shows Sad, then Bland again. With layer 0 at a lasting Angry and SetFaceLayer0(Fine, 1.5) at time 4, the current code shows Fine indefinitely. The new code shows Fine until just after 5.5 and then Angry.

A test should pin down several cases. An untimed face survives a timed overlay on the same layer and is restored after expiry, on both layers. The revert happens only once elapsed time is strictly greater than the duration. A timed Fine on layer 0 now expires. An untimed set during a running timer cancels it. Two timed sets in a row fall back to the base face rather than to the first timed face. Finally, a pawn that only ever receives -1 durations behaves exactly as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Two face layers: any layer-1 face other than None overrides the layer-0 face. Each layer can
-/// revert on its own after a timed duration.
+/// Two face layers: any layer-1 face other than None overrides the layer-0 face. Each layer keeps
+/// a base face, set without a duration, and can show a timed face over it; when the timed face
+/// runs out, the layer goes back to its base face on its own.
 /// </summary>
 public class a3FacePresentation : MonoBehaviour
 {
@@ -20,13 +21,11 @@
     }
 
     public UnityEngine.Color Multiplier = UnityEngine.Color.white;
-    private PawnFaceTypeLayer0 FaceLayer0;
-    private float m_FaceLayer0Time;
-    private float m_FaceLayer0Duration;
+    private readonly FaceLayerState<PawnFaceTypeLayer0> m_FaceLayer0 =
+        new FaceLayerState<PawnFaceTypeLayer0>(PawnFaceTypeLayer0.Fine);
 
-    private PawnFaceTypeLayer1 FaceLayer1;
-    private float m_FaceLayer1Time;
-    private float m_FaceLayer1Duration;
+    private readonly FaceLayerState<PawnFaceTypeLayer1> m_FaceLayer1 =
+        new FaceLayerState<PawnFaceTypeLayer1>(PawnFaceTypeLayer1.None);
 
     public GameObject FaceFine;
     public GameObject FaceSad;
@@ -53,20 +52,13 @@
 
     private void Update()
     {
-        // A duration of zero or less, such as the default -1, keeps the face until it is set
-        // again. Set at time 10 with a duration of 2, the face goes back to Fine on the first
-        // Update after time 12.
-        if (m_FaceLayer0Duration > 0f && FaceLayer0 != PawnFaceTypeLayer0.Fine &&
-            TimeScaleTree.GeneralTimeSinceLoad - m_FaceLayer0Time > m_FaceLayer0Duration)
-        {
-            FaceLayer0 = PawnFaceTypeLayer0.Fine;
-        }
-
-        if (m_FaceLayer1Duration > 0f && FaceLayer1 != PawnFaceTypeLayer1.None &&
-            TimeScaleTree.GeneralTimeSinceLoad - m_FaceLayer1Time > m_FaceLayer1Duration)
-        {
-            FaceLayer1 = PawnFaceTypeLayer1.None;
-        }
+        // A duration of zero or less, such as the default -1, sets the layer's base face and keeps
+        // it until it is set again. A positive duration shows the face over the base face: set at
+        // time 10 with a duration of 2, the layer goes back to its base face on the first Update
+        // after time 12.
+        float now = TimeScaleTree.GeneralTimeSinceLoad;
+        m_FaceLayer0.Tick(now);
+        m_FaceLayer1.Tick(now);
 
         for (int i = 0; i < m_FaceRenderers.Length; i++)
         {
@@ -82,9 +74,9 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (FaceLayer1 == PawnFaceTypeLayer1.None)
+        if (m_FaceLayer1.Current == PawnFaceTypeLayer1.None)
         {
-            switch (FaceLayer0)
+            switch (m_FaceLayer0.Current)
             {
                 case PawnFaceTypeLayer0.Fine:
                     ShowOnly(m_Faces, FaceFine);
@@ -93,19 +85,19 @@
                     ShowOnly(m_Faces, FaceAngry);
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException("type", FaceLayer0, null);
+                    throw new System.ArgumentOutOfRangeException("type", m_FaceLayer0.Current, null);
             }
 
             return;
         }
 
-        if (FaceLayer1 == PawnFaceTypeLayer1.Sad)
+        if (m_FaceLayer1.Current == PawnFaceTypeLayer1.Sad)
         {
             ShowOnly(m_Faces, FaceSad);
             return;
         }
 
-        if (FaceLayer1 == PawnFaceTypeLayer1.Bland)
+        if (m_FaceLayer1.Current == PawnFaceTypeLayer1.Bland)
         {
             ShowOnly(m_Faces, FaceBland);
             return;
@@ -122,16 +114,12 @@
 
     public void SetFaceLayer0(PawnFaceTypeLayer0 type, float duration = -1f)
     {
-        m_FaceLayer0Time = TimeScaleTree.GeneralTimeSinceLoad;
-        m_FaceLayer0Duration = duration;
-        FaceLayer0 = type;
+        m_FaceLayer0.Set(type, duration, TimeScaleTree.GeneralTimeSinceLoad);
     }
 
     public void SetFaceLayer1(PawnFaceTypeLayer1 type, float duration = -1f)
     {
-        m_FaceLayer1Time = TimeScaleTree.GeneralTimeSinceLoad;
-        m_FaceLayer1Duration = duration;
-        FaceLayer1 = type;
+        m_FaceLayer1.Set(type, duration, TimeScaleTree.GeneralTimeSinceLoad);
     }
 
     private static void SetActive(GameObject o, bool active)
@@ -158,4 +146,54 @@
     {
         Multiplier = color;
     }
+
+    /// <summary>
+    /// One face layer: the base face, set without a duration, and at most one timed face shown
+    /// over it until its duration has passed.
+    /// </summary>
+    private sealed class FaceLayerState<T> where T : struct
+    {
+        public T Base { get; private set; }
+        public T Current { get; private set; }
+
+        private bool m_Timed;
+        private float m_Time;
+        private float m_Duration;
+
+        public FaceLayerState(T initial)
+        {
+            Base = initial;
+            Current = initial;
+        }
+
+        /// <summary>
+        /// A duration of zero or less makes the face the new base face and ends any timed face.
+        /// A positive duration shows the face over the base face and restarts the timer.
+        /// </summary>
+        public void Set(T type, float duration, float now)
+        {
+            if (duration > 0f)
+            {
+                m_Timed = true;
+                m_Time = now;
+                m_Duration = duration;
+            }
+            else
+            {
+                Base = type;
+                m_Timed = false;
+            }
+
+            Current = type;
+        }
+
+        public void Tick(float now)
+        {
+            if (m_Timed && now - m_Time > m_Duration)
+            {
+                m_Timed = false;
+                Current = Base;
+            }
+        }
+    }
 }
